The store test spells out the page swap twice. Each time it sends the message, waits 0.4 s and checks both page heights. Only which page ends up shown differs. The two copies and the "300 apart" comment can drift apart, and further page checks would mean copying all four lines again. Every check must stay as strict as it is now.

Today the test turns the store pages twice in the same way. It sends "CpForward" to the menu's game object, runs the engine for 0.4 s, and asserts that cpPage is at y 0 and mainPage at y −300. Then it sends "BackAction", runs 0.4 s again, and asserts the mirror image: cpPage at −300 and mainPage at 0. The comment about pages sitting 300 apart and swapping in 0.4 s sits only in the first copy. The second copy repeats the same numbers by hand. The rule "the shown page lands at 0, the other at −300" is written twice, and a third page check would copy it again.

I want one static helper beside the existing Text helper. It takes the menu, the action name, the page expected to be shown and the page expected to be hidden. It sends the message, runs 0.4 s, and asserts 0 for the shown page and −300 for the hidden one. The comment moves onto the helper, where it describes all its uses. A helper that only asserts the two positions would also work. But then SendMessage and Engine.Run would still be repeated at each call, and the 0.4 s timing is part of the same rule the comment states. So the whole step goes in the helper.

Each check stays as strict as before. For "CpForward" the call passes cpPage as shown and mainPage as hidden, which gives the asserts 0 and −300 as today. For "BackAction" it passes mainPage as shown and cpPage as hidden, which gives cpPage −300 and mainPage 0, the same values as the present lines. The order of sending, running and asserting is the same, so the later purchase and Escape steps start from the same engine time as now.

Nothing outside the test depends on this code. The helper is static and private to the test class, like OpenStore and Text. The only thing to watch is the argument order at the two calls, because swapping shown and hidden would still compile but would test the wrong layout.

@@ -27,6 +27,16 @@
 
 	static string Text(Transform t) { return t.GetComponent<SpriteText>().Text; }
 
+	// Pages sit 300 apart. Forward and Back swap them in 0.4 s: the shown page comes to 0, the
+	// other goes to -300.
+	static void TurnPage(RealMoneyMenuNew menu, string action, Transform shown, Transform hidden)
+	{
+		menu.gameObject.SendMessage(action);
+		Engine.Run(0.4f);
+		Assert.Equal(0f, shown.position.y);
+		Assert.Equal(-300f, hidden.position.y);
+	}
+
 	[Fact]
 	public void StoreShowsPricesSlidesPagesMarksBoughtItemsAndCloses()
 	{
@@ -46,15 +56,8 @@
 		Assert.Equal("128元", Text(menu.medalsPackPrice5));
 		Assert.False(menu.cpDoublePurchasedSpecialsPage.renderer.enabled);
 
-		menu.gameObject.SendMessage("CpForward");
-		Engine.Run(0.4f);
-		// Pages sit 300 apart. Forward and Back swap them in 0.4 s.
-		Assert.Equal(0f, menu.cpPage.position.y);
-		Assert.Equal(-300f, menu.mainPage.position.y);
-		menu.gameObject.SendMessage("BackAction");
-		Engine.Run(0.4f);
-		Assert.Equal(-300f, menu.cpPage.position.y);
-		Assert.Equal(0f, menu.mainPage.position.y);
+		TurnPage(menu, "CpForward", menu.cpPage, menu.mainPage);
+		TurnPage(menu, "BackAction", menu.mainPage, menu.cpPage);
 
 		AndroidJavaObject.SetBillingAnswer("0");
 		menu.StartPurchase(ItemBase.ItemName.CPx2);
